Several of the model copy tests would still pass if the copying were wrong. The action tests never check that a separate object comes back. The round description test sets both flags to true, and its overwrite target has no differing flags. In the combined statistics test the second record holds both the larger current rating and the larger peak. The game test has every player waiting. Make these tests fail when fields are swapped, fixed, dropped or left stale, keeping everything they verify today, so that a broken copy is noticed.

These tests exist to notice when a copy path loses or confuses a field, so the question I ask of each one is which wrong copy it would still accept. For several of them there is a simple wrong copy that passes. The production code may well be right today, but the tests do not prove it as firmly as their names suggest.

The widest hole is in the shared Copy helper. It passes the action to CopyAction and casts the result to T. If CopyAction simply returned its argument, the cast would succeed and every field would match, because the test would be comparing the original with itself. For an EarnNeighboringManaAction with UID 7, the UID assertion reads 7 either way. The cast is also looser than its comment says, since a subclass of T passes it too.

I put both checks into the helper and not into each test. Assert.IsType demands exactly T and returns the typed value, so it replaces the cast without a second conversion. Assert.NotSame then rejects a result that is the argument itself. Every caller builds its action with the concrete type, so T is the runtime type and the exact check is fair. A null result fails at the type check, before any field is read. The comment on the helper has to change with it, because it speaks of a cast that no longer happens.

UpdateMapAction is only copied with CheckChangedPlayer set to true. A copy that always set the flag to true would pass. Running the same assertion for false as well closes that, and comparing against the input value keeps the true case as strict as it is now.

For TerraformToColorAction, the existing theory sets one cost table at a time and expects the other to be null. That catches a plain swap, so I leave it as it is. It cannot catch a copy that handles the second table only when the first is missing, because the two are never present together. A separate fact gives the owned table an amount of 1 and the unowned table an amount of 3 under the same ManaPool1 key. If either table is dropped or takes the other's content, one of the two equality checks fails. I considered also asserting that the tables are separate dictionary instances, but nothing in these lines says whether sharing them is intended, so I stay with content.

The combined statistics case has a more subtle problem. The first record has a current rating of 1000 and the second 1050, and the test says the second record's rating is kept. An implementation that took the larger of the two would also give 1050. With the first record at 1100 and the second at 1050, taking the larger gives 1100 and the test fails, while keeping the second record's value still gives 1050. That is the difference the name of the test promises to pin down.

The peak has the mirror image of that weakness. Today the first peak is 1100 and the second 1200, so copying the second record's peak blindly gives the expected 1200. A third case puts 1300 in the first record, where the blind copy gives 1200 and the highest of the two is 1300. I infer from the name HighestELOScore that the maximum is meant, and that is probably what Combine computes. It is the one new expectation that goes beyond what the old numbers state, so it deserves a look when the suite is run. I keep the second record fixed at 1050 and 1200, which leaves the original numbers as the first case and makes the other two easy to compare with it.

The round description theory sets DontEnd and SomeoneCouldGetMana both to true. If a copy assigned each from the other, the tuple would still be (true, true, 2). With DontEnd true and SomeoneCouldGetMana false, the same mistake gives (false, true, 2) against an expected (true, false, 2). I add that combination and its reverse, and keep the both-true one, since it shows that the two flags can be set together.

The ValueCopy half of that theory has a second gap. The header comment says the target has differing values of its own that must be overwritten, yet the present target only sets ActionToComplete. A ValueCopy that only ever turned flags on, with something like an or, would never be noticed. I give the target the negation of each flag and a ShovelUsed of 5. When the source has SomeoneCouldGetMana false, the target begins with true, so a skipped or or-ed assignment leaves true behind and the comparison fails. The ActionToComplete check stays, and so does the statement that only the target has one.

I could have written separate tests for swaps and for stale values, but the assertion is the same for all of them and only the inputs differ. More rows on the existing theory keep one body and run each combination on both the constructor and ValueCopy. The expected tuple then has to use the parameters in place of the fixed true values, while the 2 for ShovelUsed stays constant.

For the game, all the players are put on the waiting list. A copy constructor that rebuilt the list from Players would match that exactly. With only one of the three seats waiting, such a copy would list three players where the original lists one. I take the last key, not the first, so that a copy falling back to the first seat is caught too. GetCurrentPlayer probably reads the waiting list, and the test still only asks that the original and the copy agree on it. The case with all three waiting remains.

Finally, the header comment should describe what the cases do. A valueCopy theory can now run more than two times, so saying that the assertion runs twice would be wrong. I word it as both paths being run, and add a sentence on why values that could be mixed up differ, so that nobody later evens the numbers out. Only test inputs, assertions and comments are involved, so nothing changes for code that uses the model.

@@ -1,9 +1,10 @@
 /*
  * Checks that the model's copy paths keep particular fields: CopyAction on actions, copy
  * constructors and ValueCopy on RoundScroll, ActiveRoundDescription and Game, and
- * Statistics.Combine. Each theory with a valueCopy flag runs the same assertion twice. One run
+ * Statistics.Combine. Each theory with a valueCopy flag runs its assertions on both paths. One run
  * uses an object built from the original, the other a target whose own differing values ValueCopy
- * must overwrite.
+ * must overwrite. Where two fields or two records could be mixed up, some case gives them different
+ * values, so that a swap shows.
  */
 using garvoVo.Logic.TXM.Controller;
 using garvoVo.Logic.TXM.Model;
@@ -18,10 +19,15 @@
     public class ModelCopyTests
     {
         /// <summary>
-        /// Casts the result back to the argument's concrete type, which holds only if CopyAction
-        /// returns an object of that same type.
+        /// Returns the copy after checking what must hold for every action: CopyAction gives an
+        /// object of exactly the argument's type, and that object is not the argument itself.
         /// </summary>
-        private static T Copy<T>(T action) where T : TXMActionBase => (T)TXMActionBase.CopyAction(action);
+        private static T Copy<T>(T action) where T : TXMActionBase
+        {
+            var copy = Assert.IsType<T>(TXMActionBase.CopyAction(action));
+            Assert.NotSame(action, copy);
+            return copy;
+        }
 
         [Fact]
         public void ACopiedNeighboringManaActionKeepsItsUid()
@@ -29,10 +35,12 @@
             Assert.Equal(7, Copy(new EarnNeighboringManaAction { UID = 7 }).UID);
         }
 
-        [Fact]
-        public void ACopiedUpdateMapActionKeepsItsChangedPlayerCheck()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACopiedUpdateMapActionKeepsItsChangedPlayerCheck(bool check)
         {
-            Assert.True(Copy(new UpdateMapAction { CheckChangedPlayer = true }).CheckChangedPlayer);
+            Assert.Equal(check, Copy(new UpdateMapAction { CheckChangedPlayer = check }).CheckChangedPlayer);
         }
 
         [Theory]
@@ -47,6 +55,17 @@
 
             Assert.Equal(owned ? cost : null, copy.AdditionalOwnedCost);
             Assert.Equal(owned ? null : cost, copy.AdditionalUnownedCost);
+        }
+
+        [Fact]
+        public void ACopiedTerraformToColorActionKeepsBothCostTablesApart()
+        {
+            var owned = new Dictionary<RessourceType, int> { { RessourceType.ManaPool1, 1 } };
+            var unowned = new Dictionary<RessourceType, int> { { RessourceType.ManaPool1, 3 } };
+            var copy = Copy(new TerraformToColorAction { AdditionalOwnedCost = owned, AdditionalUnownedCost = unowned });
+
+            Assert.Equal(owned, copy.AdditionalOwnedCost);
+            Assert.Equal(unowned, copy.AdditionalUnownedCost);
         }
 
         [Theory]
@@ -66,41 +85,55 @@
             Assert.Equal(scroll.PreviousOwner, copy.PreviousOwner);
         }
 
-        [Fact]
-        public void CombinedStatisticsKeepTheSecondRecordsCurrentRating()
+        [Theory]
+        [InlineData(1000, 1100, 1200)]
+        [InlineData(1100, 1100, 1200)]
+        [InlineData(1250, 1300, 1300)]
+        public void CombinedStatisticsKeepTheSecondRecordsCurrentRating(int firstCurrent, int firstHighest, int expectedHighest)
         {
             // Combine is called on an empty Statistics with two records. The expected current
-            // rating, 1050, is the second record's, and the highest is 1200.
-            var combined = (Statistics)new Statistics().Combine(new Statistics { CurrentELOScore = 1000, HighestELOScore = 1100 },
+            // rating, 1050, is the second record's even when the first record's is larger. The
+            // highest is the larger of the two peaks, whichever record holds it.
+            var combined = (Statistics)new Statistics().Combine(new Statistics { CurrentELOScore = firstCurrent, HighestELOScore = firstHighest },
                 new Statistics { CurrentELOScore = 1050, HighestELOScore = 1200 });
 
             Assert.Equal(1050, combined.CurrentELOScore);
-            Assert.Equal(1200, combined.HighestELOScore);
+            Assert.Equal(expectedHighest, combined.HighestELOScore);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ACopiedRoundDescriptionKeepsItsTurnAndManaState(bool valueCopy)
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void ACopiedRoundDescriptionKeepsItsTurnAndManaState(bool valueCopy, bool dontEnd, bool someoneCouldGetMana)
         {
-            var round = new ActiveRoundDescription { DontEnd = true, SomeoneCouldGetMana = true, ShovelUsed = 2 };
+            var round = new ActiveRoundDescription { DontEnd = dontEnd, SomeoneCouldGetMana = someoneCouldGetMana, ShovelUsed = 2 };
             // Only the ValueCopy target has an ActionToComplete, and the source has none. Either
-            // copy must leave it null.
-            var copy = valueCopy ? new ActiveRoundDescription { ActionToComplete = new PassAction() } : new ActiveRoundDescription(round);
+            // copy must leave it null. The target's other values all differ from the source's.
+            var copy = valueCopy
+                ? new ActiveRoundDescription { DontEnd = !dontEnd, SomeoneCouldGetMana = !someoneCouldGetMana, ShovelUsed = 5, ActionToComplete = new PassAction() }
+                : new ActiveRoundDescription(round);
             if (valueCopy)
             {
                 round.ValueCopy(copy);
             }
 
-            Assert.Equal((true, true, 2), (copy.DontEnd, copy.SomeoneCouldGetMana, copy.ShovelUsed));
+            Assert.Equal((dontEnd, someoneCouldGetMana, 2), (copy.DontEnd, copy.SomeoneCouldGetMana, copy.ShovelUsed));
             Assert.Null(copy.ActionToComplete);
         }
 
-        [Fact]
-        public void ACopiedGameWaitsOnEveryPlayerTheOriginalWaitsOn()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void ACopiedGameWaitsOnEveryPlayerTheOriginalWaitsOn(int waiting)
         {
             var game = TestGame.Create(new GameLogicController(), seats: 3);
-            game.AwaitingInputFromPlayers = game.Players.Keys.ToList();
+            // With one player waiting it is the last one, so a copy that lists every seat or falls
+            // back to the first one does not match.
+            game.AwaitingInputFromPlayers = game.Players.Keys.Skip(3 - waiting).ToList();
 
             // The copy must wait on the same player list and resolve the same current player.
             var copy = new Game(game);
